When a SerialesBO whose last line has been removed is serialized and read back, it forgets that its lines had changed. The change state of Renglones survives only if at least one line remains, so an emptied document can look untouched after the round trip. The state should come back as it was, with or without lines. Previously saved data must still load.

GetObjectData uses one condition for two separate facts. If Renglones.Lista has at least one element, it writes the list under "lista" and the change flag under "listacambio". Otherwise it writes null under both names. An empty list justifies a null "lista", because the constructor turns that into a new empty list. It says nothing about whether the lines were changed, and yet the flag is dropped along with it. The case that suffers most is the one where the flag probably matters most: a document whose lines have all been deleted.

Take an object with zero lines and ListaCambio true. Today "listacambio" is written as null, the constructor's null check fails, and ListaCambio keeps whatever value it has at that point, so the true is lost unless that value happens to be true as well. With the flag written on its own, the entry holds true, the check passes and ListaCambio is set to true. For an object with two lines and ListaCambio true, both entries hold the same values before and after, so nothing moves there.

The cure belongs on the writing side. The constructor could instead guess, for example by treating the presence of deleted lines as a sign of change, but that would be inference where the real value is at hand when writing. It would also go wrong for an object whose flag had been reset on purpose. So I keep the Count test for "lista" alone and make the flag depend only on Renglones being non-null. If Renglones is null there is no flag to read, and null remains the right entry.

The stored shape stays compatible in both directions. The names are the same, and "listacambio" already holds either a bool or null. Data saved earlier with null still loads, because the constructor skips the assignment in that case; its lost flag cannot be recovered. New data with a null "lista" and a bool flag also suits the present reading code, which handles the two entries independently. The reading statements can therefore stay, but the comment above the flag check ties null to having no lines, which stops being true and has to be reworded. One further effect is that an empty object with ListaCambio false now gets false assigned explicitly. That happens after Lista is set, so the saved value wins over anything that assignment may do to the flag.

A test should round-trip an object with no lines twice, once with ListaCambio true and once with false, and expect the same value back with an empty list. A third case with one line should confirm that list and flag still travel together. A fourth should feed the constructor null for both entries, as older data does, and check that it loads without an exception. It still has to be checked that the event hookup done after deserialization does not itself touch the flag.

@@ -160,8 +160,8 @@
             this.Renglones.Lista = (List<ISerialesRenglonBO>)info.GetValue("lista", typeof(List<ISerialesRenglonBO>))
                                    ?? new List<ISerialesRenglonBO>();
 
-            // "listacambio" is stored as null when the object had no lines; in that case
-            // ListaCambio is left as it was.
+            // "listacambio" is null when the object had no Renglones, and also in data saved
+            // earlier from an object without lines; in both cases ListaCambio is left as it was.
             if (info.GetValue("listacambio", typeof(bool)) != null)
                 this.Renglones.ListaCambio = (bool)info.GetValue("listacambio", typeof(bool));
 
@@ -205,20 +205,18 @@
 
             //validacion para saber si el objeto tiene registros en la lista
             if (Renglones != null && Renglones.Lista != null && Renglones.Lista.Count > 0)
-            {
-                // The list and its change flag are written together so the reading constructor can
-                // restore both.
                 info.AddValue("lista", Renglones.Lista);
+            else
+                // The reading constructor turns this null into an empty list.
+                info.AddValue("lista", null);
+
+            // The change flag does not depend on the number of lines: an object whose lines were
+            // all removed has an empty list and still has to be restored as changed.
+            // Example: no lines and ListaCambio=true writes lista=null and listacambio=true.
+            if (Renglones != null)
                 info.AddValue("listacambio", Renglones.ListaCambio);
-            }
             else
-            {
-                // Example: an object with no lines writes lista=null and listacambio=null, and the
-                // reading constructor turns that into an empty list and leaves ListaCambio
-                // untouched.
-                info.AddValue("lista", null);
                 info.AddValue("listacambio", null);
-            }
 
             // Deleted lines follow the same rule: only a non-empty list is written, otherwise
             // null.
